Store items can carry per-language text in their first info line, separated by ';', and the current language picks the matching part. The second info line has no such support: whatever is typed into it is shown raw, separators and all. Both info lines of an item should follow the selected language in the same way, so a whole store entry can be translated.

Today `InfoLine1` splits `infoLine1` on ';' and returns the entry at `currentLanguageIndex`. It falls back to the first entry when the index is past the end. `InfoLine2`, on the other hand, just returns `infoLine2`. The `CurrentLanguage` setter already pushes `(int)currentLanguage` into every item through `SetCurrentLanguage`, so each item knows which language is selected. Only the second line ignores it. The store controller passes `InfoLine2` straight into `SetInfo2`. A translated second line such as "Lamp;Lampe" would therefore show up on screen as "Lamp;Lampe" in every language.

I want the second line to resolve exactly like the first. Copying the split-and-index block into `InfoLine2` would work, but then the two getters could drift apart. So I'm moving the selection into one private helper on `StoreItemInfo`. It takes the raw text and uses the item's `currentLanguageIndex`. Both properties call it. The explanatory comment about ';' and the fallback moves to the helper, since that is now where the rule lives. The file header says that `CurrentLanguage` picks which part of `InfoLine1` is shown. That stops being complete once the second line follows the language too, so I'm updating the header to name both lines.

There is one edge case in the second line. Items built in code, such as `new StoreItemInfo { itemName = "Hat" }`, leave `infoLine2` null. Today `InfoLine2` simply returns that null. Splitting a null string would throw, so `InfoLine2` checks for null first and returns it unchanged. Nothing that reads the second line of a bare item starts failing. I'm deliberately not adding the same guard to `InfoLine1`. Its behaviour for a null `infoLine1` stays as it is, because the change is about the second line following the language, not about how the first line treats missing text.

For example, take `infoLine2` = "Lamp;Lampe" and a language index of 1. Right now `InfoLine2` gives "Lamp;Lampe". Afterwards it gives "Lampe". With index 3 it currently gives "Lamp;Lampe", and afterwards it falls back to "Lamp", just as `InfoLine1` does for "Hat;Chapeau". A second line without any ';' splits into a single entry. Index 0 returns it whole, and any higher index falls back to entry 0, which is the same whole text. So existing untranslated second lines read exactly as before. `InfoLine1` returns the same values as before for every input, because the helper runs the same split, the same comparison of `languageTexts.Length` against the index, and the same fallback.

A test should pin down a few cases. With the language set through `StoreItemData.CurrentLanguage`, a "Lamp;Lampe" second line yields the indexed part. An out-of-range index yields the first part. A second line without ';' is returned unchanged. An item whose `infoLine2` was never set still reports null rather than throwing.

@@ -1,7 +1,7 @@
 /*
  * Store item records kept in a ScriptableObject list. Each item's sold flag is mirrored in
  * PlayerPrefs under "STOREITEM_SOLD" plus its name, where 1 means sold. OnEnable loads the flags,
- * and setting CurrentLanguage picks which part of each item's InfoLine1 is shown.
+ * and setting CurrentLanguage picks which part of each item's InfoLine1 and InfoLine2 is shown.
  */
 using UnityEngine;
 using System;
@@ -32,29 +32,38 @@
 {
 	this.currentLanguageIndex = currentLanguageIndex;
 }
+// Texts for each language are separated by ';' and picked by index. With "Hat;Chapeau",
+// index 1 gives "Chapeau" and index 3 falls back to "Hat". Text with no ';' is returned
+// whole.
+private string GetLanguageText(string text)
+{
+	string[] languageTexts = text.Split(';');
+	if(languageTexts.Length>currentLanguageIndex)
+	{
+		return languageTexts[currentLanguageIndex];
+	}
+	else
+	{
+		return languageTexts[0];
+	}
+}
 public string InfoLine1
 {
 	get
 	{
-		// Texts for each language are separated by ';' and picked by index. With "Hat;Chapeau",
-		// index 1 gives "Chapeau" and index 3 falls back to "Hat". Text with no ';' is returned
-		// whole.
-		string[] languageTexts = infoLine1.Split(';');
-		if(languageTexts.Length>currentLanguageIndex)
-		{
-			return languageTexts[currentLanguageIndex];
-		}
-		else
-		{
-			return languageTexts[0];
-		}
+		return GetLanguageText(infoLine1);
 	}
 }
 public string InfoLine2
 {
 	get
 	{
-		return infoLine2;
+		// A second line that was never set stays unset instead of being split.
+		if(infoLine2 == null)
+		{
+			return infoLine2;
+		}
+		return GetLanguageText(infoLine2);
 	}
 }
 }
